When visible whitespace is on, only tabs and ordinary spaces get a marker. No-break spaces, ideographic spaces, and en, em, thin and similar spaces stay blank, so a stray one pasted into source looks like nothing at all, although it can break a build or a comparison. Every Unicode space character should be marked, with no-break spaces and the other unusual spaces each distinguishable from an ordinary space. A marked character cut off by the right edge of the view, tabs and ordinary spaces included, should also show its marker instead of losing it.

The loop over a view line reads one character at a time and compares it with two literals. A `'\t'` leads to `DrawTabArrow`, a `' '` leads to `DrawSpaceCenter`, and anything else falls through without a trace. That is the whole of what this mode recognises as whitespace, and it is narrower than what a person using the mode expects from it.

The gap matters because the characters that fall through are the ones people most need help seeing. An ordinary space is rarely a mystery. A no-break space at U+00A0 that arrives with text copied from a web page looks the same as an ordinary one, yet many compilers and parsers treat it differently. With markers on, it currently appears as an unmarked gap, which someone may notice by contrast with the dots around it, but nothing says what it is.

Take the line `a`, U+3000, `b`. Under the present branches the middle character is neither a tab nor a space, so no bounds are fetched and nothing is drawn for it. A wide blank is left between the letters, and it could just as well be read as a layout quirk.

The simplest response would be to widen the second condition so that every space character gets the usual dot. I decide against that. It would turn a visible absence into a false statement, because a no-break space would then look exactly like a plain one. The marker has to carry the kind of space as well as its presence, so I want three appearances: the plain dot, the dot with a line beneath it for spaces that forbid a break, and an open box for the rest.

For classification I add a small private enumeration, `WhitespaceKind`, and a method `GetWhitespaceKind` that maps a character to it. The no-break group is listed explicitly as U+00A0, U+2007 and U+202F, since the general Unicode category does not separate them from other spaces. The remainder comes from `Char.GetUnicodeCategory` returning `SpaceSeparator`, which needs `System.Globalization`. Using the category spares me a hand-kept table of en, em, thin, hair and ideographic spaces.

`Char.IsWhiteSpace` would be the other obvious test, but it is too broad here. It also accepts carriage return, line feed and the line and paragraph separators, and those would start to receive markers at the ends of lines. Marking line ends is a separate question that I do not want to answer by accident. Zero-width characters such as U+200B are format characters rather than space separators, so they stay unmarked as well.

This classification runs for every visible character, so the common case should stay cheap. The method settles tabs and spaces in the switch, and it asks for the category only when the character is above U+00A0. Ordinary ASCII text therefore never reaches the lookup. Working on single `Char` values is enough, because all the space separators lie in the basic plane; a surrogate half has its own category and comes out as `None`.

The new shape is drawn by `DrawSpaceUnderline`. It uses `dc.DrawLine` and the `dc.TabArrow` pen, so the line should match the tab arrow in colour and weight, and no new drawing resource has to be provided by the context. One flag decides whether the ends turn upwards. For a no-break space I call `DrawSpaceCenter` first and then this method without the upturned ends; for the other spaces I call it alone with them.

Some numbers show the result. Suppose the ideographic space from the example has its cell at x 107 and y 20, is 14 wide and 16 high, and the DPI scale is 1. The line runs from x 108 to x 119 at y 32, and both ends rise to y 29. A no-break space at x 100 and y 20 with a width of 8 and the same height gets its dot plus a line from x 101 to x 106 at y 32. The one-pixel inset on each side keeps the lines of neighbouring spaces from merging into one long stroke.

Narrow spaces need care. A hair space may be only one or two pixels wide, and the right end computed as `x + width - 2` would then fall to the left of the start. I clamp it to the left end, so the open box shrinks to a single upright stroke, which is still visible. The vertical position is clamped to the last row of the cell for the same sort of reason: with a very small font, half the height plus four scaled pixels could otherwise spill into the line below.

A marker drawn across the whole cell also exposes a weakness in the visible range. The hit test at `-scrollAmountX + bounds.Width` gives the character under the right edge, and its index becomes `visibleEndIndex`, which the loop treats as exclusive. So a character after the first that is half on screen at that edge is never examined. If the right edge hits index 12 in a line of 40 characters, the loop stops after index 11 today, and a tab or wide space at index 12 gets no marker although part of it is in view.

I make the end one past the hit character, so the same line is examined through index 12. The result is limited by `CharacterCount`, because a hit test at the very end of a line could conceivably answer with the position after the last character, and on a wrapped line that position may belong to the next view line. A miss still means the whole line, and the minimum of 1 stays for empty lines. This also affects tabs and ordinary spaces at the right edge, which is wanted. Anything beyond the edge should probably be clipped just as text is, but that deserves a look on screen.

In the loop itself the two branches fetch the bounds and add origin and scroll in the same way. With four drawn kinds that repetition would grow, so I classify first, skip `None`, compute the position once, and choose the drawing call in a switch. Tabs and plain spaces are still passed the same position and size to the same two methods, so their appearance does not change where they are already drawn.

Tests should pin down the classification first: tab, space, U+00A0, U+2007, U+202F, U+2003 and U+3000 each give the expected kind, while a letter, a line feed, U+2028 and U+200B give `None`. Since the method is private, this probably has to be checked through what gets drawn. A rendering check should then cover a no-break space beside a plain one, a hair space, an ideographic space, a wide tab cut by the right edge, and an empty line, which must still draw nothing.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Drawing;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using QuaneniaSoftware.Text;
 	using QuaneniaSoftware.UI.WinForms.Controls.Rendering;
 	using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
@@ -9,8 +10,25 @@
 
 	/// <summary>
 	/// Represents an overlay pane that renders the text of view lines and, when enabled, visible whitespace characters.
+	/// Tabs, plain spaces, no-break spaces and all other Unicode spaces each have their own marker.
 	/// </summary>
 	internal class WhitespaceVisibilityPane : OverlayPaneBase {
+
+		/// <summary>
+		/// Specifies the kind of a whitespace character, which determines its marker.
+		/// </summary>
+		private enum WhitespaceKind {
+			// Not a whitespace character that is marked
+			None,
+			// A tab, marked by an arrow
+			Tab,
+			// A plain space, marked by a dot
+			Space,
+			// A space that prevents a line break, marked by an underlined dot
+			NoBreakSpace,
+			// Any other Unicode space, marked by an open box
+			OtherSpace
+		}
 
 		/// <summary>
 		/// Draws the text of the view lines.
@@ -29,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Draws a space center marker.
+		/// Draws a space center marker, which is used for both plain and no-break spaces.
 		/// </summary>
 		/// <param name="dc">The <see cref="TextViewDrawContext"/> value to paint on.</param>
 		/// <param name="x">The x-coordinate.</param>
@@ -51,6 +69,35 @@
 				dc.FillRectangle(ellipseBounds, dc.VisibleWhitespaceForeground);
 			else
 				dc.FillEllipse(ellipseBounds, dc.VisibleWhitespaceForeground);
+		}
+
+		/// <summary>
+		/// Draws a line below the center of a space, optionally with upturned ends that make it an open box.
+		/// </summary>
+		/// <param name="dc">The <see cref="TextViewDrawContext"/> value to paint on.</param>
+		/// <param name="x">The x-coordinate.</param>
+		/// <param name="y">The y-coordinate.</param>
+		/// <param name="width">The width.</param>
+		/// <param name="height">The height.</param>
+		/// <param name="hasUpturnedEnds">Whether to draw the upturned ends.</param>
+		private static void DrawSpaceUnderline(TextViewDrawContext dc, Int32 x, Int32 y, Int32 width, Int32 height, Boolean hasUpturnedEnds) {
+			Single dpiScale = dc.DpiScale;
+			// Whitespace lines share the pen of the tab arrow.
+			Pen pen = dc.TabArrow;
+
+			// One pixel is left free on each side so that adjacent spaces stay distinguishable. In a
+			// very narrow space both ends fall together.
+			Int32 left = x + 1;
+			Int32 right = Math.Max(left, x + width - 2);
+			// The line is 4 scaled pixels below the middle, but never below the cell.
+			Int32 lineY = Math.Min(y + height - 1, y + (height / 2) + (Int32)(4 * dpiScale));
+			dc.DrawLine(new Point(left, lineY), new Point(right, lineY), pen);
+
+			if (hasUpturnedEnds) {
+				Int32 endHeight = (Int32)(3 * dpiScale);
+				dc.DrawLine(new Point(left, lineY), new Point(left, lineY - endHeight), pen);
+				dc.DrawLine(new Point(right, lineY), new Point(right, lineY - endHeight), pen);
+			}
 		}
 
 		/// <summary>
@@ -97,7 +144,31 @@
 		}
 
 		/// <summary>
-		/// Draws whitespace visibility markers within the visible part of the view lines.
+		/// Returns the kind of whitespace that a character represents.
+		/// </summary>
+		/// <param name="ch">The character to examine.</param>
+		/// <returns>The <see cref="WhitespaceKind"/> of the character.</returns>
+		private static WhitespaceKind GetWhitespaceKind(Char ch) {
+			switch (ch) {
+				case '\t':
+					return WhitespaceKind.Tab;
+				case ' ':
+					return WhitespaceKind.Space;
+				case '\u00A0':
+				case '\u2007':
+				case '\u202F':
+					return WhitespaceKind.NoBreakSpace;
+				default:
+					// All remaining space separators are above U+00A0, so the category lookup is
+					// avoided for common characters.
+					if ((ch > '\u00A0') && (Char.GetUnicodeCategory(ch) == UnicodeCategory.SpaceSeparator))
+						return WhitespaceKind.OtherSpace;
+					return WhitespaceKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Draws whitespace visibility markers for the characters that are at least partly visible in the view lines.
 		/// </summary>
 		/// <param name="context">A <see cref="TextViewDrawContext"/> for the draw operation.</param>
 		/// <param name="originX">The x-coordinate origin.</param>
@@ -122,9 +193,13 @@
 					layoutLineStartVisibleOffset -= textLayoutLine.StartCharacterIndex;
 
 				Int32 layoutLineEndVisibleOffset = textLayoutLine.HitTest(new Point(-scrollAmountX + bounds.Width, 0));
-				// When the right edge misses, the whole line is taken as visible; the minimum of 1
-				// ensures at least one character is examined.
-				Int32 visibleEndIndex = Math.Max(1, (layoutLineEndVisibleOffset != -1) ? (layoutLineEndVisibleOffset - textLayoutLine.StartCharacterIndex) : viewLine.CharacterCount);
+				// When the right edge misses, the whole line is taken as visible. Otherwise the
+				// character under the right edge is the last one, since it can be partly visible.
+				Int32 visibleEndIndex = viewLine.CharacterCount;
+				if (layoutLineEndVisibleOffset != -1)
+					visibleEndIndex = Math.Min(visibleEndIndex, layoutLineEndVisibleOffset - textLayoutLine.StartCharacterIndex + 1);
+				// The minimum of 1 ensures at least one character is examined.
+				visibleEndIndex = Math.Max(1, visibleEndIndex);
 
 				// Loop through the visible characters in the view line
 				ITextBufferReader bufferReader = viewLine.SnapshotRange.Snapshot.GetReader(0).BufferReader;
@@ -138,15 +213,29 @@
 
 					bufferReader.Offset = offset;
 					Char ch = bufferReader.Read();
-					if (ch == '\t') {
-						TextBounds charBounds = viewLine.GetCharacterBounds(offset);
-						// The character bounds are in line coordinates, so origin and scroll are
-						// both added here.
-						DrawTabArrow(context, originX + scrollAmountX + charBounds.X, originY + charBounds.Y, charBounds.Width, charBounds.Height);
-					}
-					else if (ch == ' ') {
-						TextBounds charBounds = viewLine.GetCharacterBounds(offset);
-						DrawSpaceCenter(context, originX + scrollAmountX + charBounds.X, originY + charBounds.Y, charBounds.Width, charBounds.Height);
+					WhitespaceKind kind = GetWhitespaceKind(ch);
+					if (kind == WhitespaceKind.None)
+						continue;
+
+					TextBounds charBounds = viewLine.GetCharacterBounds(offset);
+					// The character bounds are in line coordinates, so origin and scroll are
+					// both added here.
+					Int32 x = originX + scrollAmountX + charBounds.X;
+					Int32 y = originY + charBounds.Y;
+					switch (kind) {
+						case WhitespaceKind.Tab:
+							DrawTabArrow(context, x, y, charBounds.Width, charBounds.Height);
+							break;
+						case WhitespaceKind.Space:
+							DrawSpaceCenter(context, x, y, charBounds.Width, charBounds.Height);
+							break;
+						case WhitespaceKind.NoBreakSpace:
+							DrawSpaceCenter(context, x, y, charBounds.Width, charBounds.Height);
+							DrawSpaceUnderline(context, x, y, charBounds.Width, charBounds.Height, false);
+							break;
+						case WhitespaceKind.OtherSpace:
+							DrawSpaceUnderline(context, x, y, charBounds.Width, charBounds.Height, true);
+							break;
 					}
 				}
 			}
